A radio button built on this base describes what it stands for with EnumValue, UseInteger and BoolValue, but nothing combines the three. Each subclass has to do that itself, and it is not told when EnumValue or BoolValue is cleared, so it can go on using an outdated value.

The base should offer the combined result as one read-only value, usable from code and XAML, and tell subclasses when it really changes, clearing included. BoolValue wins when set; otherwise EnumValue applies, as its underlying number when UseInteger is on. Subclasses can replace that rule. Existing notifications must stay as they are.

The three properties EnumValue, UseInteger and BoolValue together say what one radio button means, yet the base only stores them. They all report to one static callback, which ends by calling the parameterless OnBindingParamsChanged, and that hook is empty here. The header comment says outright that subclasses decide how the values combine. So the one question every subclass has to answer, namely which value this button represents, has no answer in the class that owns the inputs.

The larger trouble is in the callback itself. It returns as soon as the new value is null, before any hook runs. EnumValue and BoolValue both default to null and may go back to it, so clearing either is a legitimate change that goes unannounced. A subclass that derives something from the three values inside OnBindingParamsChanged keeps whatever it worked out last time. UseInteger is not affected, since a bool is never null.

Take an enum Mode backed by int, with Manual equal to 2. A button has EnumValue set to Mode.Manual and BoolValue set to true, and then BoolValue is set to null. Under the present lines the last step meets e.NewValue == null and returns, so the subclass hears nothing and still acts as though true were the meaning. Under the new lines the target is worked out before that check: it goes from true to Mode.Manual, and the subclass receives both the old and the new value.

The simplest remedy would be to drop the null check and let OnBindingParamsChanged run for cleared values as well. I decide against it. Overrides of that hook probably exist, and today none of them is called by a property going to null. One that reads EnumValue and immediately asks for its type would start failing. The null check therefore keeps guarding the old hook, and the new information travels through a separate virtual method, OnBindingTargetChanged, which existing subclasses can ignore.

The result itself becomes a read-only dependency property called BindingTarget. A plain getter that computes on demand would serve code, but a trigger or a binding in XAML would never learn that it had changed. Registering it with RegisterReadOnly and a private key gives change notification and keeps outsiders from writing a value that contradicts the three inputs. The identifier is public, as it is for Caption, because templates are a likely reader. The default is null, cast to object so that the compiler picks the PropertyMetadata constructor taking a default value and not the one taking a callback.

The rule needs a fixed precedence, because nothing stops someone from setting both BoolValue and EnumValue. BoolValue is nullable, so a non-null one is a deliberate statement, and I let it win. UseInteger then has no bearing, as there is no enum to convert. Without a BoolValue the target is EnumValue, and UseInteger turns it into a number. The rule sits in a protected virtual method, ResolveBindingTarget, since some subclass may well combine the values differently. Such a subclass can also hand the existing protected static callback to properties of its own and have the target follow them.

For the number I convert to the enum's underlying type and do not force everything to int. With UseInteger on and EnumValue at Mode.Manual, the present lines leave a subclass with a boxed enum and a flag to interpret, while the new target is the int 2. An enum backed by long yields a long, so a large member does not overflow. The price is that a byte enum gives a byte, which does not equal a boxed int of the same amount; a subclass that compares with a wider source has to allow for that. An EnumValue that is not an enum, such as a string typed in XAML, passes through unchanged even with UseInteger on, because guessing at a parse would be worse than leaving it alone.

Comparison matters too. The existing callback uses != on values typed as object, which compares references, so a freshly boxed Mode.Manual counts as different from the previous one. I leave that for the old hook. For the target I use object.Equals, so assigning the same enum member again announces nothing. The same check makes the order of setting harmless: turning UseInteger on while EnumValue is still null resolves to null both times and stays silent.

Within the callback the target is updated first, right after the cast and ahead of the null check. An override of OnBindingParamsChanged can then read BindingTarget and find it current. OnBindingTargetChanged fires after the property has been written, so reading it there agrees with the new value passed in. The comment about null values stopping early still holds for the old hook, but it has to name that hook now that there are two, and the header needs the same correction.

A test should use a small subclass that records both hooks. It should pin the fall back from true to Mode.Manual when BoolValue is cleared, with no extra call to OnBindingParamsChanged for that step. It should check for the int 2 with UseInteger on, for BoolValue false still beating an enum, for a string passing through, and for silence when an equal enum value is assigned twice. Clearing the only value that is set should bring the target back to null with one notification.

@@ -1,9 +1,11 @@
 /*
  * Base radio button whose binding target is described by three dependency properties, EnumValue,
  * UseInteger and BoolValue, plus a Caption string. All three binding properties report changes to
- * one static callback. That callback drops null new values and unchanged values, then calls the
- * virtual OnBindingParamsChanged. The hook is empty here, so subclasses decide how the three
- * values combine. Caption changes reach a callback that does nothing.
+ * one static callback. That callback first brings the read-only BindingTarget up to date, which
+ * combines the three values by the rule in ResolveBindingTarget and reports real changes to the
+ * virtual OnBindingTargetChanged. It then drops null new values and unchanged values and calls the
+ * virtual OnBindingParamsChanged. Both hooks are empty here, and subclasses may replace the rule.
+ * Caption changes reach a callback that does nothing.
  */
 #pragma warning disable
 #nullable disable
@@ -28,6 +30,9 @@
       EnumValueProperty = DependencyProperty.Register("EnumValue", typeof(object), ThisType, new PropertyMetadata(null, OnBindingParamsChanged));
       UseIntegerProperty = DependencyProperty.Register("UseInteger", typeof(bool), ThisType, new PropertyMetadata(false, OnBindingParamsChanged));
       BoolValueProperty = DependencyProperty.Register("BoolValue", typeof(bool?), ThisType, new PropertyMetadata(null, OnBindingParamsChanged));
+      // The cast selects the constructor that takes a default value, not the one for a callback.
+      BindingTargetPropertyKey = DependencyProperty.RegisterReadOnly("BindingTarget", typeof(object), ThisType, new PropertyMetadata((object)null));
+      BindingTargetProperty = BindingTargetPropertyKey.DependencyProperty;
       // Caption defaults to string.Empty, so an unset caption reads as empty rather than null.
       CaptionProperty = DependencyProperty.Register("Caption", typeof(string), ThisType, new PropertyMetadata(string.Empty, OnCaptionChanged));
     }
@@ -43,6 +48,7 @@
       set { this.SetValue(EnumValueProperty, value); }
     }
 
+    // Concerns EnumValue only; it has no effect on the target while BoolValue is set.
     internal static readonly DependencyProperty UseIntegerProperty;
     public bool UseInteger 
     { 
@@ -57,14 +63,27 @@
       set { this.SetValue(BoolValueProperty, value); }
     }
 
+    private static readonly DependencyPropertyKey BindingTargetPropertyKey;
+    public static readonly DependencyProperty BindingTargetProperty;
+    // The one value this button stands for, or null while neither BoolValue nor EnumValue is set.
+    public object BindingTarget
+    {
+      get { return this.GetValue(BindingTargetProperty); }
+    }
+
     protected static void OnBindingParamsChanged(
       DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Setting EnumValue or BoolValue to null stops here and never reaches the hook; UseInteger
-      // holds a bool, so its new value is never null.
-      if (d == null || e.NewValue == null) return;
+      if (d == null) return;
 
       var elmt = (DxRadioBase)d;
+      // Comes before the null check, so that clearing EnumValue or BoolValue updates the target too.
+      elmt.UpdateBindingTarget();
+
+      // Setting EnumValue or BoolValue to null stops here and never reaches OnBindingParamsChanged;
+      // UseInteger holds a bool, so its new value is never null.
+      if (e.NewValue == null) return;
+
       var nVal = e.NewValue; var oVal = e.OldValue;
       // Both values are typed object, so != compares references rather than contents.
       if (nVal != oVal) elmt.OnBindingParamsChanged();
@@ -73,6 +92,35 @@
     protected virtual void OnBindingParamsChanged()
     {
       // use in derived classes only ...
+    }
+
+    private void UpdateBindingTarget()
+    {
+      var oldTarget = this.BindingTarget;
+      var newTarget = this.ResolveBindingTarget();
+      // Compares contents, so a newly boxed but equal enum value is not a change.
+      if (object.Equals(oldTarget, newTarget)) return;
+
+      this.SetValue(BindingTargetPropertyKey, newTarget);
+      this.OnBindingTargetChanged(oldTarget, newTarget);
+    }
+
+    // BoolValue wins when set. Otherwise EnumValue applies, as a number if UseInteger asks for it.
+    protected virtual object ResolveBindingTarget()
+    {
+      if (this.BoolValue.HasValue) return this.BoolValue.Value;
+
+      var enumValue = this.EnumValue;
+      // Values that are not enums, such as strings from XAML, are passed on as they are.
+      if (!this.UseInteger || !(enumValue is Enum)) return enumValue;
+
+      // The underlying type holds every member, while a fixed int could overflow.
+      return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()));
+    }
+
+    protected virtual void OnBindingTargetChanged(object oldTarget, object newTarget)
+    {
+      // use in derived classes only; newTarget is null when the target was cleared
     }
 
     public static readonly DependencyProperty CaptionProperty;
